Level-up popups can appear more than once for the same level. The lobby asks for pending level-ups on every activation, and everything in each reply is queued. If the lobby activates twice before the first reply lands, or a later reply still lists a level already shown, the player clicks through the same level-up and unlocked-tile popups again.

While a lobby's level-up handling is alive, each level should be announced once, even if it repeats within one reply. Levels not yet announced must still appear, in today's order with their tiles, and every activation must still ask for news.

OnLobbyActivated calls GetLevelUpInfo every time the lobby becomes active, and the comment there gives a good reason: level-ups earned in a game have to be picked up on return. The receiving side does not account for what that implies. OnLevelUpInfoReceived walks the whole reply in reverse and calls EnqueueLevelUp for each entry, then EnqueueNewContent for each tile of that entry's level. Nothing in the loop asks whether the level was already handled, so the handler treats every reply as entirely new.

That assumption fails when two requests overlap. Suppose the lobby activates, the player leaves quickly and comes back, and both requests go out before either is answered. Both replies probably carry the same pending entries, since nothing has happened between them to settle those entries. The same happens if the server goes on listing a level-up for a while after delivering it; whether it does would need checking on the server side, but this handler should not depend on the answer.

Take two replies that each hold levels [7, 6]. Today the first queues level 6, its tiles, level 7, its tiles, and the second queues all of that again, so the player sees four level-up popups for two levels. With levels remembered, the first reply gives the same queue as now and the second adds nothing. If the first reply is [6] and the next is [7, 6], today's queue is 6, 6, 7, each with its tiles; it becomes 6, 7, each with its tiles.

The most obvious alternative is to hold back a second request while one is outstanding. I don't want that. If a reply never comes, the controller would stop asking, and the comment in OnLobbyActivated makes asking on every activation a deliberate feature. It would also do nothing about a later, non-overlapping reply that still lists an old level. The decision belongs where popups are queued, because that is the point where a repeat becomes something the player sees.

Another option is to keep only the highest announced level and skip anything at or below it. That is smaller, but it relies on replies arriving in level order. If a reply with [7] is handled before one with [6], level 6 would be dropped without ever being shown. A set of levels has no such dependency, so I keep a HashSet of the NewLevel values that have had their popups. I use int for the element, which is what NewLevel almost certainly is, given that it is passed as a level to GetUnlockedResourcesForLevel.

The moment of recording matters. If I record the level before queueing and the tile lookup throws, the level counts as announced although its tile popups were never queued, and a later reply can't make up for it. So the check comes first, then the level-up popup and the tiles, and only then does the level go into the set. After a failure halfway, a later reply that lists the level handles that entry in full again, as it does today. The same check also covers a level listed twice within one reply, because the set is updated as the loop goes along.

The set lives as long as the controller does and starts empty with each new one. I think that is the right scope: persisting it would mean deciding what saved progress means, which is a much larger question than repeated popups. One thing to confirm is what happens if a different player signs in while the same controller is still alive, because levels announced for the first player would then be skipped for the second. Probably the controller goes away with its scene in that case, but it is worth a check.

The class name has to stay, because the scene table refers to LevelUpController by name as a string. The file's header says a popup is queued for every entry, which will no longer be true, so it needs to state the once-per-level rule. The comment on requesting at every activation should also say that repeats are expected, so that nobody later removes the check as redundant.

A test should raise LevelUpInfoReceived twice with [7, 6] and expect exactly one pass of popups, in the order 6, its tiles, 7, its tiles. A second should send [6] and then [7, 6] and expect only level 7 and its tiles to be added. A third should list one level twice in a single reply and expect one level-up popup. I'd also pin down that two activations still make two requests, since that part must not change.

@@ -1,9 +1,13 @@
 /*
  * Asks for pending level-up info each time the lobby becomes active. When the info arrives, it
- * queues a level-up popup for every entry, followed by a new-content popup for each tile resource
- * unlocked at that entry's new level. Entries are handled in the reverse of their received order,
- * each followed by its own tiles.
+ * queues a level-up popup for every entry whose level has not been announced yet, followed by a
+ * new-content popup for each tile resource unlocked at that entry's new level. Entries are handled
+ * in the reverse of their received order, each followed by its own tiles.
+ *
+ * Replies can repeat entries, so each level is announced only once in the lifetime of the
+ * controller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Domain;
 using Assets.Scripts.Domain.Dto.Resources;
@@ -21,6 +25,10 @@
         private IGameController _gameController;
         private IResourceAvailabilityService _resourceAvailabilityService;
         private PopupQueueController _popupQueueController;
+
+        // Levels whose popups have all been queued. A set rather than the highest level, so that a
+        // lower level arriving after a higher one is still announced.
+        private readonly HashSet<int> _announcedLevels = new HashSet<int>();
         
         [Inject]
         public void Init(
@@ -41,7 +49,9 @@
         private void OnLobbyActivated(object sender, System.EventArgs e)
         {
             // Requesting on every activation lets level-ups earned elsewhere, such as in a game,
-            // be picked up on return to the lobby.
+            // be picked up on return to the lobby. Requests can overlap, so the same entry may
+            // arrive more than once; OnLevelUpInfoReceived skips the levels it has already
+            // announced.
             _levelInfoDataProvider.GetLevelUpInfo();
         }
 
@@ -63,9 +73,16 @@
         
         private void OnLevelUpInfoReceived(object sender, LevelUpInfoReceivedArgs e)
         {
-            // For a received order [A, B], the queue becomes B, B's tiles, A, A's tiles.
+            // For a received order [A, B], the queue becomes B, B's tiles, A, A's tiles. Entries
+            // for levels that were already announced are left out, and the rest keep this order.
             foreach (var data in e.LevelUpDtos.AsEnumerable().Reverse().ToArray())
             {
+                // Covers repeats from an earlier reply as well as repeats within this one.
+                if (_announcedLevels.Contains(data.NewLevel))
+                {
+                    continue;
+                }
+
                 _popupQueueController.EnqueueLevelUp(data);
                 
                 // unlocked tiles
@@ -75,6 +92,10 @@
                     // level get no popup here.
                     _popupQueueController.EnqueueNewContent(tile);
                 }
+
+                // Recorded only after the tiles are queued, so that if queueing fails midway, a
+                // later reply listing this level can still announce it in full.
+                _announcedLevels.Add(data.NewLevel);
             }
         }
     }
